The heart HUD and the two-lives warning drift out of step with Lives. Buying a heart back always refills the first heart, so with two of four lives left the third heart stays empty while Lives says three. The stars are not refilled when a life comes back. The warning pulse keeps looping if lives rise past two or a new hole starts. The next hit can then cancel an unrelated tween. Hearts and stars should always be drawn from the current Lives, with stars filled only while more than one life remains. The warning should run exactly while two lives remain and stop cleanly. Extra lives beyond the array should not break anything.

The hearts are painted one at a time at the moment each change happens. Nothing ever redraws them from Lives. GetHeartCount fills the first `strokes` hearts and the stars. SubtractHeart decrements and empties `hearts[Lives]`. AddHeart always paints `hearts[0]` and then increments. So SubtractHeart works only because hearts empty from the back, and AddHeart is right only in the one case where it runs at zero lives. Take four shown hearts and two lives left, so hearts 0 and 1 are full. AddHeart repaints heart 0, which is already full, and sets Lives to 3. Heart 2 stays empty. The screen shows two full hearts while Lives is 3, and any count of full hearts now disagrees with Lives.

The stars have the same issue. SubtractHeart empties them only when Lives reaches exactly 1, and only GetHeartCount fills them again. If a heart is added at one life, Lives becomes 2 but the stars stay empty. When a hole finishes, the hole trigger passes `PuttControls.Instance.Lives > 1` as its bonus condition. So the stars are meant to show that same condition, and they show it wrongly after an added heart.

The warning is split across CheckHearts and FixedUpdate. CheckHearts starts a ping-pong LeanTween on starHeart, the particle and the heartbeat coroutine when Lives is 2 at a stop. FixedUpdate undoes all of that, but only if Lives is 2 at the hit. Several paths break that pairing. AddHeart can take Lives from 2 to 3 while the pulse is looping. The coroutine ends by itself, but the tween and the particle do not, and the next hit at three lives skips the cancel. After that hit Lives is 2 again. At the next stop CheckHearts starts a second tween and overwrites `starHeartID`, so the first tween can never be cancelled. The same thing happens when a hole is sunk with two lives and the warning running, because GetHeartCount for the next hole leaves it alone.

The reverse case is also wrong. If a hole allows exactly two strokes, the first hit happens at Lives 2 with no warning started. FixedUpdate then calls `LeanTween.cancel(starHeartID)` with the field's default id of 0, which belongs to whatever tween happens to hold it. It also calls StopAllCoroutines, which stops every coroutine on the component, not just the heartbeat.

I want to replace incremental painting with a single redraw. A private RefreshHearts colours the shown hearts as filled for index below Lives and empty otherwise. It sets both stars to FilledStar when Lives is above 1 and EmptyStar otherwise. GetHeartCount, SubtractHeart and AddHeart all change Lives and then call it. That removes the whole class of index bugs: AddHeart no longer needs to know which heart to refill, and SubtractHeart no longer indexes by Lives. I could have fixed AddHeart alone by painting `hearts[Lives]` before the increment, but that leaves the star rule and the out-of-range cases scattered as before. A full redraw over at most a handful of sprites costs nothing.

To know how many slots are in play, GetHeartCount records a private shownHearts as the allowance clamped to 0 to `hearts.Length`. It activates exactly those entries with `SetActive(i < shownHearts)` instead of hiding everything and then showing the first few. An allowance larger than the array now shows every heart rather than throwing past the end of the array. I update the comment on `hearts` to say so. The comment on Lives also changes, because Lives is no longer the index that gets emptied.

For the warning I add a heartWarningActive flag and keep the Coroutine handle from StartCoroutine. StartHeartWarning returns at once if the warning is already active. Otherwise it starts the same 3.5 ping-pong scale over 0.4 seconds, the particle and PlayHeartBeat(true). StopHeartWarning returns if the warning is not active. Otherwise it cancels `starHeartID`, sets starHeart back to 2.5, stops the particle and stops only the stored coroutine. Because `starHeartID` is used only while the flag is set, the id-0 cancel cannot happen and duplicate tweens cannot pile up. RefreshHeartWarning starts the warning when hearts are on and Lives is 2, and stops it for any other count.

The timing of the warning stays the same for normal play. CheckHearts still runs at the stop and now calls RefreshHeartWarning, so two lives at rest still starts the pulse. FixedUpdate's `Lives == 2` block becomes an unconditional StopHeartWarning before SubtractHeartEvent. The warning can only be active at two lives anyway, so a hit at two stops it exactly as before. A hit at any other count finds it inactive and does nothing. GetHeartCount calls StopHeartWarning first, so a new hole starts without a leftover pulse. It does not start a warning for an allowance of two; that still waits for the first stop, as today. AddHeart does call RefreshHeartWarning, because the ball is at rest when a heart is bought back. Going from one to two lives therefore shows the warning, and going from two to three clears it.

Here is a worked example. Suppose four hearts, a hit at three lives, a stop, and then a bought heart. Today the hit leaves hearts 0 and 1 full, Lives 2, and the stars still filled. At the stop, CheckHearts starts the pulse. AddHeart then repaints heart 0 and sets Lives to 3 while the pulse keeps looping. With the new lines, the hit and stop look identical. After AddHeart, hearts 0 to 2 are full and the fourth is empty. The stars stay filled, and StopHeartWarning returns starHeart to 2.5.

A second example starts at one life with the stars empty. Today AddHeart gives Lives 2, refills heart 0, leaves the stars empty and shows no warning. With the new lines, hearts 0 and 1 are full, the stars are filled because Lives is above 1, and the pulse starts.

SubtractHeart now returns without changing anything when Lives is already 0 or below. Today that call would index `hearts[-1]` and throw. Controls are switched off at zero, so it should not arise in play, but Lives can no longer go negative. CheckHearts' `Lives <= 0` test still raises OutOfLivesEvent at zero.

Some small behaviour changes follow from the star rule, and the task asks for them. With an allowance of 1, the stars now start empty, where GetHeartCount used to fill them. That matches the hole's own `Lives > 1` test. With an allowance of 0, they are set empty instead of left as they were.

Nohearts keeps its meaning. GetHeartCount still hides HeartManager and leaves Lives untouched. RefreshHearts returns early, so the hidden HUD is not painted. RefreshHeartWarning stops rather than starts when Nohearts is set. AddHeart still changes Lives, plays AddHeartPS and calls AddedHeartsControllsOn before the increment, in the same order as today.

PlayHeartBeat keeps its loop. It clears the stored handle when it ends on its own, and its comment now names StopHeartWarning instead of StopAllCoroutines. OnDestroy cancels the pulse tween if one is running, so the static-lifetime LeanTween does not keep scaling a destroyed object. It does not touch starHeart's transform, which may already be gone during teardown.

A test should pin down three things. First, count full hearts against Lives after hit, stop and AddHeart sequences starting at three and at one life. Second, check the star colours at Lives 2, 1 and 0. Third, check that after AddHeart from two lives, and after a new GetHeartCount, starHeart is no longer tweening and its scale is back to 2.5.

@@ -62,10 +62,24 @@
 
     public bool swipeControls;
     /// <summary>
-    /// LeanTween id of the looping pulse that CheckHearts starts at two lives, kept so FixedUpdate
-    /// can cancel that tween on the next hit.
+    /// LeanTween id of the looping pulse that the two-lives warning starts; it is only used while
+    /// heartWarningActive is true, so no other tween is ever cancelled through it.
     /// </summary>
     int starHeartID;
+    /// <summary>
+    /// True from StartHeartWarning until StopHeartWarning, so the pulse, particle and heartbeat are
+    /// started at most once and always stopped together.
+    /// </summary>
+    private bool heartWarningActive;
+    /// <summary>
+    /// The heartbeat coroutine of the running warning, kept so only that coroutine is stopped.
+    /// </summary>
+    private Coroutine heartBeatRoutine;
+    /// <summary>
+    /// How many heart slots GetHeartCount switched on for this hole; RefreshHearts colours only
+    /// these.
+    /// </summary>
+    private int shownHearts;
 
     private static PuttControls s_instance;
     [Header("Cameras and Sounds >>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>")]
@@ -139,13 +153,13 @@
     public GameObject HeartManager;
     public GameObject HeartCont;
     /// <summary>
-    /// Set from the hole's stroke allowance; after each decrement it is also the index of the heart
-    /// that gets emptied.
+    /// Set from the hole's stroke allowance; the first Lives shown hearts are drawn filled and the
+    /// rest empty.
     /// </summary>
     public int Lives;
     /// <summary>
-    /// Needs at least as many entries as the current hole's stroke allowance, or GetHeartCount
-    /// indexes past its end.
+    /// GetHeartCount shows one entry per allowed stroke; an allowance larger than the array shows
+    /// every heart instead of indexing past its end.
     /// </summary>
     public Transform[] hearts;
 
@@ -337,91 +351,153 @@
 
     /// <summary>
     /// Reads the current hole's stroke allowance from planet 0's hole data and uses it as Lives. It
-    /// hides every heart, then shows and fills the first heart for each allowed stroke. The stars
-    /// are refilled inside that loop, so an allowance of zero leaves them as they were.
+    /// clears any warning left from the previous hole, shows one heart per allowed stroke up to the
+    /// length of hearts, and redraws hearts and stars from Lives, so the stars start filled only
+    /// when more than one stroke is allowed.
     /// </summary>
     public void GetHeartCount()
     {
+        StopHeartWarning();
         if (Nohearts == false)
         {
             HeartManager.gameObject.SetActive(true);
             var hole = UniverseData.Instance.CurrentHole;
             var strokes = UniverseData.Instance.PlanetsInfo[0].data.holeData[hole].holeManager.Strokes;
             Lives = strokes;
+            shownHearts = Mathf.Clamp(strokes, 0, hearts.Length);
 
             for (int i = 0; i < hearts.Length; i++)
             {
-                hearts[i].gameObject.SetActive(false);
-            }
-            for (int i = 0; i < strokes; i++)
+                hearts[i].gameObject.SetActive(i < shownHearts);
+            }
+            RefreshHearts();
+        }
+        else
+        {
+            HeartManager.gameObject.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// Takes one life and redraws: with 3 lives, Lives becomes 2 and the third heart turns empty,
+    /// and at 1 life the stars empty. With no lives left it changes nothing, so Lives never goes
+    /// below zero.
+    /// </summary>
+    public void SubtractHeart()
+    {
+        if (Nohearts == false)
+        {
+            if (Lives <= 0)
             {
-                hearts[i].gameObject.SetActive(true);
-                hearts[i].GetComponent<SpriteRenderer>().color = FilledHeart;
-                star1.color = FilledStar;
-                star2.color = FilledStar;
-            }
-            
-        }
-        else
-        {
-            HeartManager.gameObject.SetActive(false);
-        }
-    }
-    /// <summary>
-    /// Decrements first and then empties that index: with 3 lives, Lives becomes 2 and hearts[2],
-    /// the last filled heart, turns empty. It needs Lives to be at least 1 on entry, or the index
-    /// is -1.
-    /// </summary>
-    public void SubtractHeart()
-    {
-        if (Nohearts == false)
-        {
+                return;
+            }
             Lives--;
-            hearts[Lives].GetComponent<SpriteRenderer>().color = EmptyHeart;
+            RefreshHearts();
             Debug.Log(Lives);
-
-            // The stars empty when one life remains, after the shot that left it.
-            if (Lives == 1) 
-            {
-                star1.color = EmptyStar;
-                star2.color = EmptyStar;
-            }
-
-        }
-    }
-
-    /// <summary>
-    /// Refills hearts[0] whatever the current Lives value is and ignores Nohearts, then counts the
-    /// extra life and lets PuttPuttWorld switch controls back on.
+        }
+    }
+
+    /// <summary>
+    /// Lets PuttPuttWorld switch controls back on, counts the extra life and redraws, so the next
+    /// empty heart fills and the stars refill once more than one life remains. The two-lives
+    /// warning is then started or stopped to match. Lives changes even when Nohearts is set, but
+    /// the hidden HUD is left alone.
     /// </summary>
     public void AddHeart()
     {
         Debug.Log("Add Heart is running!");
-        hearts[0].GetComponent<SpriteRenderer>().color = FilledHeart;
         PuttPuttWorld.Instance.AddedHeartsControllsOn();
         AddHeartPS.Play();
         
         Lives++;
-    }
-    
-    
-    /// <summary>
-    /// Runs when the ball stops, after the hit has already taken a heart. At two lives it starts a
-    /// ping-pong scale pulse to 3.5, the particle effect and the heartbeat. At zero or fewer it
-    /// turns controls off and raises OutOfLivesEvent.
+        RefreshHearts();
+        RefreshHeartWarning();
+    }
+
+    /// <summary>
+    /// Colours the shown hearts from Lives: the first Lives of them filled and the rest empty. The
+    /// stars stay filled only while more than one life remains.
+    /// </summary>
+    private void RefreshHearts()
+    {
+        if (Nohearts)
+        {
+            return;
+        }
+        for (int i = 0; i < shownHearts; i++)
+        {
+            hearts[i].GetComponent<SpriteRenderer>().color = i < Lives ? FilledHeart : EmptyHeart;
+        }
+        var starColor = Lives > 1 ? FilledStar : EmptyStar;
+        star1.color = starColor;
+        star2.color = starColor;
+    }
+
+    /// <summary>
+    /// Runs the low-lives warning exactly while two lives remain: it starts at two and stops at
+    /// any other count, or when the hearts are switched off.
+    /// </summary>
+    private void RefreshHeartWarning()
+    {
+        if (Nohearts == false && Lives == 2)
+        {
+            StartHeartWarning();
+        }
+        else
+        {
+            StopHeartWarning();
+        }
+    }
+
+    /// <summary>
+    /// Starts a ping-pong scale pulse to 3.5, the particle effect and the heartbeat, unless the
+    /// warning is already running.
+    /// </summary>
+    private void StartHeartWarning()
+    {
+        if (heartWarningActive)
+        {
+            return;
+        }
+        heartWarningActive = true;
+        starHeartID = LeanTween.scale(starHeart, new Vector3(3.5f, 3.5f, 3.5f), 0.4f)
+            .setLoopPingPong().id;
+        starHeartParticle.Play();
+        heartBeatRoutine = StartCoroutine(PlayHeartBeat(true));
+    }
+
+    /// <summary>
+    /// Cancels only the warning's own tween and heartbeat and puts starHeart back to scale 2.5;
+    /// does nothing when no warning is running.
+    /// </summary>
+    private void StopHeartWarning()
+    {
+        if (heartWarningActive == false)
+        {
+            return;
+        }
+        heartWarningActive = false;
+        LeanTween.cancel(starHeartID);
+        starHeart.transform.localScale = new Vector3(2.5f, 2.5f, 2.5f);
+        starHeartParticle.Stop();
+        if (heartBeatRoutine != null)
+        {
+            StopCoroutine(heartBeatRoutine);
+            heartBeatRoutine = null;
+        }
+    }
+    
+    
+    /// <summary>
+    /// Runs when the ball stops, after the hit has already taken a heart. At two lives it starts
+    /// the warning unless it is already running, and at any other count it makes sure the warning
+    /// is off. At zero or fewer it turns controls off and raises OutOfLivesEvent.
     /// </summary>
     public void CheckHearts()
     {
         if (Nohearts == false)
         {
             Debug.Log(Lives);
-            if (Lives == 2)
-            {
-                starHeartID = LeanTween.scale(starHeart, new Vector3(3.5f, 3.5f, 3.5f), 0.4f)
-                    .setLoopPingPong().id;
-                starHeartParticle.Play();
-                StartCoroutine(PlayHeartBeat(true));
-            }
+            RefreshHeartWarning();
             if (Lives <=0)
             {
                 Debug.Log("GameOver");
@@ -500,7 +576,8 @@
 
     /// <summary>
     /// Loops once a second while Lives is still 2, so it ends by itself when a life is lost or
-    /// gained; FixedUpdate also stops it with StopAllCoroutines. Its only caller passes true.
+    /// gained; StopHeartWarning also stops it through heartBeatRoutine. Its only caller passes
+    /// true.
     /// </summary>
     IEnumerator PlayHeartBeat(bool tweening)
     {
@@ -511,6 +588,7 @@
             iOSHapticFeedback.Instance.Trigger(iOSHapticFeedback.iOSFeedbackType.ImpactLight);
             yield return new WaitForSeconds(1);
         }
+        heartBeatRoutine = null;
     }
 
     public void PlayCollisionParticle()
@@ -793,16 +871,9 @@
                     FirePS.Stop();
                 }
 
-                // At two lives this hit is about to take a heart, so the warning pulse is
-                // cancelled and starHeart goes back to scale 2.5. StopAllCoroutines ends the
-                // heartbeat and any other coroutine on this component.
-                if (Lives == 2)
-                {
-                    LeanTween.cancel(starHeartID); 
-                    starHeart.transform.localScale = new Vector3(2.5f, 2.5f, 2.5f);
-                    starHeartParticle.Stop();
-                    StopAllCoroutines();
-                }
+                // This hit is about to take a heart, so a running warning is stopped and starHeart
+                // goes back to scale 2.5; the next stop starts it again only if two lives are left.
+                StopHeartWarning();
 
                 if (OnBallHit != null)
                 {
@@ -1178,10 +1249,15 @@
 
     /// <summary>
     /// Removes the static subscriptions made in Awake, so the static events keep no reference to a
-    /// destroyed object.
+    /// destroyed object, and cancels a running warning pulse so LeanTween stops driving starHeart.
     /// </summary>
     public void OnDestroy()
     {
+        if (heartWarningActive)
+        {
+            LeanTween.cancel(starHeartID);
+            heartWarningActive = false;
+        }
         SubtractHeartEvent -= SubtractHeart;
         CheckHeartEvent -= CheckHearts;
         UIMain.R_AddHeart -= AddHeart;
